When a trend file holds a damaged or cut-short line, the converters fail with errors that say nothing useful. An empty line or a record with too few '|' fields ends in a bare index-out-of-range error. The error does not say whether a trend header or a curve line was being read, how many fields were found, or what the line held. Malformed records should instead fail with a clear format error. The message should name the record kind, give the number of fields found and the number needed, and quote the line, so a bad file can be found and fixed quickly.

Text2Trend and Text2Curve both start the same way. If the last character is '~' they drop it, then split on '|', then read fields by fixed index with Convert.ToInt32 or Convert.ToString. Neither one checks the input before indexing. An empty string fails at once on text[text.Length-1], which reads index -1, and the existing comment says so. A record with too few fields gets past the split and fails at the first missing vars[i]. Both cases raise IndexOutOfRangeException. That is the generic array error, and it says nothing about what was being parsed. The trend header needs five fields and a curve line needs seven, but the code never states either number outside the comments.

The program reads these records line by line with reader.ReadLine() and passes each line straight into the converters. So a short or truncated line in a trend file reaches this code unchanged. Someone looking at the failure has no way to tell from the exception which kind of record was bad or what it held.

I want one shared step that does what both methods now repeat, and does it with validation. A private SplitRecord takes the text, the number of fields required and a record name. It rejects an empty string, drops the trailing '~', splits, and checks the count. When the record is empty or too short it throws FormatException with a readable message. I choose FormatException because a non-numeric field already throws it through Convert.ToInt32, so every malformed-record case then has one exception type. The required counts become two private constants, TrendFieldCount = 5 and CurveFieldCount = 7, placed next to the helper. I considered adding a length check at the top of each method instead. That would keep the duplicated '~' and split logic in two places and put the same check in both. The duplication is the awkward part, so one helper is cleaner.

Take "1|3|abc~" as a trend record. Today the '~' is dropped, vars has three entries, Version, TrendNumber and PlcModel are set, and vars[3] throws IndexOutOfRangeException. After the change SplitRecord sees three fields against five and throws FormatException with the message: Trend record has 3 fields, 5 expected: "1|3|abc". The valid "1|3|abc|5|2~" still gives Version 1, TrendNumber 3, PlcModel "abc", SampleTime 5 and NumberOfCurves 2. A curve line "1|2|3|4|100|0" has six fields. Today it fails at vars[6]; after the change it reports: Curve record has 6 fields, 7 expected: "1|2|3|4|100|0"

A few edge cases need care. An empty string now gives "Trend record is empty; 5 fields expected." instead of an index error, and the comment about index -1 has to go. A lone "~" becomes an empty string after the strip, and Split returns one empty field, so it is reported as having 1 field. That is accurate for the split, even if it reads a little oddly. Extra fields are still ignored, because the check only requires at least the needed count. Non-numeric fields still throw FormatException from Convert, with the same message as before. A null line, which ReadLine returns at end of stream, still fails with NullReferenceException on text.Length, just as it does now on the indexer. I leave that unchanged because null input is a caller concern and not part of this task. The quoted text in the message is the record after the '~' strip, which is the text the split actually saw.

The exception type for short and empty records changes from IndexOutOfRangeException to FormatException, and a caller would notice that. The reading code that calls these converters probably uses a broad catch or none at all. I still need to check that it does not catch IndexOutOfRangeException specifically. The file header comment and the inline comments in both methods describe the failure behaviour, so they change to match.

Tests should cover several things. A valid trend record and a valid curve record should still parse to the same values. Records one field short of five and of seven should throw FormatException, and the message should name "Trend" or "Curve" and give both counts. An empty string should throw FormatException rather than IndexOutOfRangeException. A record with extra trailing fields should still parse. A non-numeric field should still throw FormatException.

@@ -1,6 +1,8 @@
 /*
  * Turns '|'-separated text records into Trend header and Curve objects. A trailing '~' is dropped,
- * the rest is split, and each field is read by its position. Only the parsed fields are set;
+ * the rest is split, and each field is read by its position. An empty record or one with too few
+ * fields throws FormatException naming the record kind, the field counts and the record text.
+ * Only the parsed fields are set;
  * curves, samples and curve numbering are left to the caller.
  */
 using System;
@@ -15,17 +17,12 @@
         //-----------------------------------------------------------------
         internal Trend Text2Trend(string text)
         {
-            // An empty string throws here, since index -1 is read before any split happens.
-            if(text[text.Length-1]=='~'){
-                text=text.Remove(text.Length-1);
-            }
+            string[] vars = SplitRecord(text, TrendFieldCount, "Trend");
             Trend newTrend = new Trend();
 
-            string[] vars = text.Split(new char[] { '|' });
-
             // For "1|3|abc|5|2~" this gives Version 1, TrendNumber 3, PlcModel "abc", SampleTime 5
-            // and NumberOfCurves 2. Fewer than five fields throws IndexOutOfRangeException, a
-            // non-number throws FormatException, and extra fields are ignored.
+            // and NumberOfCurves 2. An empty record or fewer than five fields throws FormatException
+            // naming the record, a non-number throws FormatException, and extra fields are ignored.
             newTrend.Version = Convert.ToInt32(vars[0]);
             newTrend.TrendNumber = Convert.ToInt32(vars[1]);
             newTrend.PlcModel = Convert.ToString(vars[2]);
@@ -40,16 +37,11 @@
         //-----------------------------------------------------------------
         internal Curve Text2Curve(string text)
         {
-            if (text[text.Length - 1] == '~')
-            {
-                text = text.Remove(text.Length - 1);
-            }
-
+            string[] vars = SplitRecord(text, CurveFieldCount, "Curve");
             Curve newCurve = new Curve();
 
-            string[] vars = text.Split(new char[] { '|' });
-            // Seven fields are needed here; TrendNumber, CurveNumber and Samples keep their
-            // default values.
+            // Seven fields are needed here, otherwise FormatException is thrown; TrendNumber,
+            // CurveNumber and Samples keep their default values.
             newCurve.GraphValid = Convert.ToInt32(vars[0]);
             newCurve.DigitsAfterDecimalPoint = Convert.ToInt32(vars[1]);
             newCurve.CurveOperandType = Convert.ToInt32(vars[2]);
@@ -61,6 +53,33 @@
              return newCurve;
         }
 
+        // Field counts each record kind needs; extra fields are allowed and ignored.
+        private const int TrendFieldCount = 5;
+        private const int CurveFieldCount = 7;
+
+        //-----------------------------------------------------------------
+        // Function Name: SplitRecord(string text, int fieldCount, string recordName)
+        //-----------------------------------------------------------------
+        private string[] SplitRecord(string text, int fieldCount, string recordName)
+        {
+            if (text.Length == 0)
+            {
+                throw new FormatException(recordName + " record is empty; " + fieldCount + " fields expected.");
+            }
+            if (text[text.Length - 1] == '~')
+            {
+                text = text.Remove(text.Length - 1);
+            }
+
+            string[] vars = text.Split(new char[] { '|' });
+            if (vars.Length < fieldCount)
+            {
+                throw new FormatException(recordName + " record has " + vars.Length + " fields, "
+                    + fieldCount + " expected: \"" + text + "\"");
+            }
+            return vars;
+        }
+
     }
 
 }
